The mail settings accept the same recipient address any number of times, so one person can end up in the list twice and probably gets every mail twice. Entering an address that is already listed should leave the list unchanged and show the user the existing entry.

Once an address has passed validation, `button_newRecipient_Click` calls `listView_recipients.Items.Add(str)` without looking at what the list already holds. If the list contains "a@b" and the user enters "a@b" again, a second item appears. That is easy to do by accident in a longer list. Whatever sends the mail probably treats each item as its own recipient, although that still has to be checked.

Comparing `item.Text` directly with the input is not enough. The default entry shows its address with a localized suffix, such as "a@b (Standard)", and would never match "a@b". The lookup therefore removes that suffix, built from text 1979, before it compares. I ignore case because users hardly mean "A@b" and "a@b" as two mailboxes, and I use an ordinal comparison so that the result does not depend on the system culture. Keeping the lookup in its own small method leaves the click handler readable.

For a duplicate, I prefer pointing at the existing entry to opening another message box. The input is valid, so a warning would be heavier than needed. The list gets the focus, because a `ListView` by default hides its selection while it is unfocused, and the entry is then selected and scrolled into view. With "a@b (Standard)" in the list, entering "A@b" gives two items today; with the check, the list stays at one item, and that item is selected. A new address such as "c@b" is still added as before.

The check belongs after validation, so an invalid address still gets its message. Returning early also skips the step that makes the first address the default, which is right because a match means the list was not empty. Duplicates already in the list are left alone. A test should cover an exact repeat, a repeat in different case, a repeat of the default entry and a new address.

@@ -525,6 +525,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the list entry for an address, ignoring case and the default suffix; null if
+		/// there is none.
+		/// </summary>
+		private ListViewItem findRecipient(string address)
+		{
+			string suffix = " (" + DradeVik.Resources.TextResources.GetText(1979, "Standard") + ")";
+			foreach(ListViewItem item in listView_recipients.Items)
+				if (string.Equals(item.Text.Replace(suffix, ""), address, StringComparison.OrdinalIgnoreCase))
+					return item;
+			return null;
+		}
+
 		private void button_newRecipient_Click(object sender, System.EventArgs e)
 		{
 			// The input box is emptied before validation, so a rejected address has to be typed
@@ -542,6 +555,15 @@
 				System.Windows.Forms.MessageBox.Show(x.Message, DradeVik.Resources.TextResources.GetText(572, "Mail"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 				return;
 			}
+			// An address already in the list is not added again; its entry is shown instead.
+			ListViewItem existing = findRecipient(str);
+			if (existing != null)
+			{
+				listView_recipients.Focus();
+				existing.Selected = true;
+				existing.EnsureVisible();
+				return;
+			}
 			listView_recipients.Items.Add(str);
 			// The first address added becomes the default: it is selected and passed through the
 			// same path as the context menu entry.
